Reading an employee pension fund record from JSON fails outright when any flag, amount, number or the pension end date arrives as an explicit null. One null dtmPensionEndDate, which is a natural way to say that no end date exists, costs the caller the whole record, although leaving the same key out works fine. On a newly read record, a null for these values should give the same result as a missing key. Property names, property types and the JSON written out must stay as they are, including how strEmployeeSchemeRef is handled.

The class is a flat record whose public properties are what Json.NET reads and writes. All but one of them are value types: ten Boolean, seven Decimal, one DateTime and eleven Int32. Only strEmployeeSchemeRef can hold null. None of these properties tells Json.NET what to do when the JSON contains an explicit null, so the library's defaults decide, and by default it tries to convert the null to the property's type.

For a non-nullable type that conversion cannot succeed. Json.NET throws a JsonSerializationException, and unless the caller has installed an error handler, the exception leaves the deserialize call and no object comes back. The damage is out of proportion to the cause: one empty optional value discards every other value in the record. If the record is an element of an array, the whole array goes with it.

The clearest case is dtmPensionEndDate. The comment on its backing field already says that an unassigned date holds DateTime.MinValue and that readers have to treat that value as not set. So the class has a representation for "no end date", and a missing key produces it. An explicit null says the same thing in JSON and yet raises an exception. That inconsistency is what I want to remove.

Take the input {"blnMainPension":true,"decErPercent":3.5,"dtmPensionEndDate":null}. With the present properties and default settings, deserializing it throws at dtmPensionEndDate, and the caller never sees the true or the 3.5. With the new behaviour the call returns an instance where blnMainPension is true, decErPercent is 3.5 and dtmPensionEndDate is DateTime.MinValue, exactly as if the last key had been omitted.

A second input, {"lngPenNo":2,"lngWFKAEGroup":null,"decMPEE":null}, shows that this is not only about dates. Today it throws at lngWFKAEGroup. Afterwards lngPenNo is 2, lngWFKAEGroup is 0 and decMPEE is 0. These are the values the fields start with, so no new default is being invented.

The fix I prefer is a JsonProperty attribute with NullValueHandling.Ignore on each value-typed property. On reading, Json.NET looks at the token before trying to convert it, and for a null under this setting it skips the assignment altogether. The setter is never called and the backing field keeps its value. Newtonsoft.Json is already imported in this file, so no new dependency or using directive is needed.

The obvious alternative is to make the properties nullable. That would model the data more faithfully, but it changes the public type of 29 properties. Any code that does arithmetic on a Decimal here, tests a Boolean in an if, or passes an Int32 key along would probably stop compiling. That is too much disruption for a reading failure, and it would also start writing nulls where zeros are written today.

Another alternative is to have every caller pass serializer settings that ignore nulls. That relies on each call site remembering, and it would apply to strEmployeeSchemeRef too, so an unassigned reference would vanish from the output instead of being written as null. Newer Json.NET versions can also set this once on the class, but that setting would cover the string as well unless it were overridden, and I would have to check that the referenced version has it. The per-property form is long established and states the rule where it applies.

Writing needs some care because NullValueHandling works in both directions. For a Boolean, Decimal, DateTime or Int32 the value is never null, so the ignore rule never triggers on output. An unset end date is still written as 0001-01-01T00:00:00 and a zero is still written as a zero. The attribute gives no property name, so the keys remain the property names as well. I deliberately leave strEmployeeSchemeRef without the attribute: it accepts null already, and adding it would drop the key from the output.

Skipping is not quite the same as resetting. On a fresh instance the two cannot be told apart, because the untouched field is still false, zero or DateTime.MinValue. If someone populates an existing object from JSON, however, a null leaves the earlier value in place, just as a missing key does. Today that same call throws, so nobody can be depending on a reset, but the comments should say "left as it was" and not promise a default.

There is also a consequence for code that reads a record and sends it back. A null end date comes in as DateTime.MinValue and goes out as that date, not as null. The class already behaves that way for a missing key, so I am not creating a new representation, but such records now get far enough for it to matter. Whether the receiving side accepts that date still has to be checked; changing the output to suit it would alter the wire format, which I do not want to do here.

Tolerance should stop at null. Text such as "abc" for decEePercent, or a malformed date, must still raise an exception, because that is bad data and not absent data. Depending on the Json.NET version, an empty string given for a number, flag or date is probably turned into a null token by the reader, in which case it would be skipped too. I consider that acceptable, since it also carries no value.

Some comments have to move with the behaviour. The header explains the key mapping by saying that the properties carry no attributes, which stops being true. It should instead say that no property names its own key, explain the null rule, and remind whoever adds another value-typed property to apply it. The comments on the end date and on strEmployeeSchemeRef are the right places to record what a null means for each of them.

A test should deserialize a record in which all 29 value-typed keys are null and compare it with one read from an empty object, so that a forgotten property shows up at once. A second should mix nulls with real values and confirm that the real ones survive. A third should serialize a new instance and check that every key is present, with strEmployeeSchemeRef written as null and dtmPensionEndDate as the minimum date. A last one should confirm that unparseable text for a Decimal still throws.

@@ -2,9 +2,14 @@
  * Holds one employee pension fund record as a plain mutable object. Each private field sits behind
  * a public property whose getter returns it and whose setter stores the given value unchanged. No
  * property checks, converts or derives anything, and no field depends on another, so values can be
- * set in any order and no value is rejected. Newtonsoft.Json is imported, and since the properties
- * carry no attributes, Json.NET would map each public property to a JSON key of exactly the same
- * name.
+ * set in any order and no value is rejected. No property names a JSON key of its own, so Json.NET
+ * maps each public property to a key of exactly the same name.
+ *
+ * Every Boolean, Decimal, DateTime and Int32 property carries a JsonProperty attribute that makes
+ * Json.NET skip a JSON null. Those types cannot hold null, and without the attribute a single null
+ * would make the whole record fail to deserialize. A skipped null leaves the property as it was,
+ * which on a new instance is false, zero or DateTime.MinValue. Any further property of such a type
+ * needs the same attribute.
  */
 using Newtonsoft.Json;
 using System;
@@ -42,7 +47,8 @@
         /// <summary>
         /// Left unassigned, this holds DateTime.MinValue rather than null because DateTime is a
         /// value type; code reading dtmPensionEndDate has to treat that value as "not set" if it
-        /// needs the distinction.
+        /// needs the distinction. A JSON null for the end date is skipped on reading, so on a new
+        /// instance it ends up as DateTime.MinValue as well.
         /// </summary>
         private DateTime _dtmPensionEndDate;
         /// <summary>
@@ -69,88 +75,106 @@
       /// <summary>
       /// Like every property below, this passes straight through to its backing field. With
       /// Json.NET the JSON key is the property name, so renaming blnAEPension or any sibling
-      /// changes the serialized shape.
+      /// changes the serialized shape. The attribute only matters when reading: a value type is
+      /// never null, so it leaves nothing out of the written JSON.
       /// </summary>
+      [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
       public Boolean blnAEPension
         {
             get { return _blnAEPension; }
             set { _blnAEPension = value; }
         }
+      [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
       public Boolean blnDBTransitionalPeriod
       {
           get { return _blnDBTransitionalPeriod; }
           set { _blnDBTransitionalPeriod = value; }
       }
+      [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
       public Boolean blnEeAVCPercentage
       {
           get { return _blnEeAVCPercentage; }
           set { _blnEeAVCPercentage = value; }
       }
+      [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
       public Boolean blnEmployeePercentage
       {
           get { return _blnEmployeePercentage; }
           set { _blnEmployeePercentage = value; }
       }
+      [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
       public Boolean blnEmployerPaysEeNiRebate
       {
           get { return _blnEmployerPaysEeNiRebate; }
           set { _blnEmployerPaysEeNiRebate = value; }
       }
+      [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
       public Boolean blnEmployerPercentage
       {
           get { return _blnEmployerPercentage; }
           set { _blnEmployerPercentage = value; }
       }
+      [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
       public Boolean blnLimits
       {
           get { return _blnLimits; }
           set { _blnLimits = value; }
       }
+      [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
       public Boolean blnMainPension
       {
           get { return _blnMainPension; }
           set { _blnMainPension = value; }
       }
+      [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
       public Boolean blnOptedOut
       {
           get { return _blnOptedOut; }
           set { _blnOptedOut = value; }
       }
+      [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
       public Boolean blnSalaryExchange
       {
           get { return _blnSalaryExchange; }
           set { _blnSalaryExchange = value; }
       }
+      [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
       public Decimal decEEPerAVCValue
       {
           get { return _decEEPerAVCValue; }
           set { _decEEPerAVCValue = value; }
       }
+      [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
       public Decimal decEePercent
       {
           get { return _decEePercent; }
           set { _decEePercent = value; }
       }
+      [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
       public Decimal decEmpAVCValue
       {
           get { return _decEmpAVCValue; }
           set { _decEmpAVCValue = value; }
       }
+      [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
       public Decimal decErNICReinvestment
       {
           get { return _decErNICReinvestment; }
           set { _decErNICReinvestment = value; }
       }
+      [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
       public Decimal decErPercent
       {
           get { return _decErPercent; }
           set { _decErPercent = value; }
       }
+      [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
       public Decimal decMPEE
       {
           get { return _decMPEE; }
           set { _decMPEE = value; }
       }
+      [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
       public Decimal decMPER
       {
           get { return _decMPER; }
@@ -158,63 +182,76 @@
       }
       /// <summary>
       /// With default Json.NET settings, an unset end date is still written out as
-      /// DateTime.MinValue rather than left out.
+      /// DateTime.MinValue rather than left out. A record read with a null end date is therefore
+      /// written back with DateTime.MinValue, not with null.
       /// </summary>
+      [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
       public DateTime dtmPensionEndDate
       {
           get { return _dtmPensionEndDate; }
           set { _dtmPensionEndDate = value; }
       }
+      [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
       public Int32 lngenmRowState
       {
           get { return _lngenmRowState; }
           set { _lngenmRowState = value; }
       }
+      [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
       public Int32 lngenmRowSyncState
       {
           get { return _lngenmRowSyncState; }
           set { _lngenmRowSyncState = value; }
       }
+      [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
       public Int32 lngFKEmployee
       {
           get { return _lngFKEmployee; }
           set { _lngFKEmployee = value; }
       }
+      [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
       public Int32 lngOptIn
       {
           get { return _lngOptIn; }
           set { _lngOptIn = value; }
       }
+      [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
       public Int32 lngPenNo
       {
           get { return _lngPenNo; }
           set { _lngPenNo = value; }
       }
+      [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
       public Int32 lngPKEmployeePensionFund
       {
           get { return _lngPKEmployeePensionFund; }
           set { _lngPKEmployeePensionFund = value; }
       }
+      [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
       public Int32 lngWFKAEGroup
       {
           get { return _lngWFKAEGroup; }
           set { _lngWFKAEGroup = value; }
       }
+      [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
       public Int32 lngWFKEmployee
       {
           get { return _lngWFKEmployee; }
           set { _lngWFKEmployee = value; }
       }
+      [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
       public Int32 lngWFKPaymentSource
       {
           get { return _lngWFKPaymentSource; }
           set { _lngWFKPaymentSource = value; }
       }
+      [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
       public Int32 lngWFKPensionFund
       {
           get { return _lngWFKPensionFund; }
           set { _lngWFKPensionFund = value; }
       }
+      [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
       public Int32 lngWPKEmployeePensionFund
       {
           get { return _lngWPKEmployeePensionFund; }
@@ -222,7 +259,10 @@
       }
       /// <summary>
       /// On deserialization, Json.NET leaves a property untouched when its key is absent, so a
-      /// missing strEmployeeSchemeRef stays null and missing numbers stay zero.
+      /// missing strEmployeeSchemeRef stays null and missing numbers stay zero. A JSON null is
+      /// assigned here like any other value, since a String can hold it. This property has no
+      /// JsonProperty attribute on purpose: ignoring nulls would also drop the key from the
+      /// written JSON whenever the reference is null.
       /// </summary>
       public String strEmployeeSchemeRef
       {
